When a skip to a dialogue line does nothing, the console says nothing about why. A target that resolves to no objects, a target without a DialogueManager and a target with no active dialogue all pass silently. If a target's dialogue never arrives, the action keeps waiting, with no hint as to which target holds it open. Designers need a console warning for each of these cases, naming the target where there is one. A wait should be reported once, after about five seconds. Which targets are moved, and when the action finishes, must stay as it is today.

DoAction counts the targets, then visits each one. If the DialogueManager is missing, it lowers targetCount and returns. Otherwise a callback moves the dialogue when there is one and lowers the counter in either case. The loop at the end yields a frame at a time while targetCount is above zero. That bookkeeping is sound, but every path that fails to move a dialogue looks the same as success from outside, and a callback that never runs looks like a hang with no author.

There are four situations to tell apart. The count can be zero at the start, a target can lack the component, the callback can arrive without a Dialogue, or the callback can fail to complete at all. The first three are known at a definite point in the code, so each can be reported right there. The fourth is an absence, so only the waiting loop can notice it, and it needs to know whom it is waiting for.

For that I keep a list of target names beside the counter. A name goes in as each target is visited and comes out where that target is settled: in the missing-manager branch, or in the callback after the skip. If SkipToLine throws, neither the removal nor the decrement is reached, so the name is still there when the wait is reported. I take the name up front because a target may be destroyed before its callback runs, and reading name from a destroyed object throws. For the same reason the warning inside the callback carries only the text, while the missing-manager one also passes obj so that the console entry leads to the object.

Take two targets, Guard with an active dialogue and Crate with no DialogueManager. Today the count starts at 2, Crate lowers it to 1, Guard's callback skips the line and lowers it to 0, and the console stays empty. With the warnings in place the count moves identically and Guard's line changes identically, but one warning says that target 'Crate' has no DialogueManager. If Guard's callback never comes, the loop today yields forever in silence. Afterwards it still yields, but once five seconds have passed it logs that it is still waiting on 1 target(s) and names Guard.

I considered ending the action when the wait runs long. That would turn a diagnostic into a change of behaviour, and a dialogue that is merely slow to arrive would let later steps start early. So the loop only reports, once per run, and goes on waiting. I measure real time because a game paused through the time scale would otherwise never reach the limit. The cost is that a long stall of the application can produce one needless warning, which I accept.

I use warnings and not errors throughout. None of these cases stops the action itself, and an unexpected error entry can fail a Unity test run where a warning does not. I also leave the requested index out of the messages. It is evaluated only when there is a dialogue to move, and evaluating it elsewhere could have effects of its own if the value is computed, which I would have to check for every kind of value.

Two objects may share a name. Removing by name then takes out the first match, which is harmless, since the list is only ever printed and the remaining entry reads the same. The counter alone still decides when the loop ends.

Existing tests run this action on a guard with index 2 and index 1, and they should behave as before, probably without any warning, provided the guard has an active dialogue. New tests should pin one warning naming a target without a manager, one for a target without an active dialogue, one for an empty target, and completion in all three cases. A dialogue that never resolves should give exactly one wait warning while the action stays open.

@@ -3,6 +3,8 @@
  * DoAction counts the targets and asks each DialogueManager for its current dialogue through a
  * Deferred, whose callback calls SkipToLine. It then yields one frame at a time until every target
  * has been accounted for, so the action finishes only after all callbacks have run.
+ * Targets that cannot be moved, and waits that run long, are logged as warnings. The warnings
+ * do not affect which targets are moved or when the action finishes.
  */
 using System;
 using System.Collections;
@@ -28,14 +30,32 @@
         [Tooltip("The index of the line to skip to in the current dialogue.")]
         public Values.IntegerValue index;
 
+        // Start of every warning this action logs.
+        private const string LogPrefix = "SkipToDialogueLineByIndexAction: ";
+
+        // Seconds the action waits on its targets before it reports which ones hold it open.
+        private const float SlowWaitSeconds = 5f;
+
         protected override IEnumerator DoAction(CATContext context)
         {
             // Pending counter. Each target decrements it once: straight away when it lacks a
             // DialogueManager, or later when its dialogue callback runs.
             int targetCount = target.GetTargets (context).Count;
+            if (targetCount == 0)
+                Debug.LogWarning (LogPrefix + "the target resolves to no objects.");
+
+            // Names of the targets that are not settled yet, for the slow wait warning. They are
+            // read up front, because a target may be destroyed before its callback runs.
+            List<string> pendingNames = new List<string> ();
             target.WithTargets (context, (obj) => {
+                string targetName = obj.name;
+                pendingNames.Add (targetName);
+
                 DialogueManager manager = obj.GetComponent<DialogueManager> ();
                 if (manager == null) {
+                    Debug.LogWarning (LogPrefix + "target '" + targetName
+                        + "' has no DialogueManager, so no line is changed.", obj);
+                    pendingNames.Remove (targetName);
                     targetCount--;
                     return;
                 }
@@ -48,6 +68,10 @@
                     // not hold the action open.
                     if (dialogue != null)
                         dialogue.SkipToLine (context, index.GetValue (context));
+                    else
+                        Debug.LogWarning (LogPrefix + "target '" + targetName
+                            + "' has no active dialogue, so no line is changed.");
+                    pendingNames.Remove (targetName);
                     
                     targetCount--;
                     // Returns the dialogue as this callback's resolved result.
@@ -55,9 +79,20 @@
                 });
             });
 
+            float waitStart = Time.realtimeSinceStartup;
+            bool slowWaitLogged = false;
+
             // Waits one frame per iteration until all pending targets are done.
-            while (targetCount > 0)
+            while (targetCount > 0) {
+                // Reported once per run, in real time so that a zero time scale does not hide it.
+                if (!slowWaitLogged && Time.realtimeSinceStartup - waitStart >= SlowWaitSeconds) {
+                    slowWaitLogged = true;
+                    Debug.LogWarning (LogPrefix + "still waiting on " + targetCount
+                        + " target(s) after " + SlowWaitSeconds + " seconds: "
+                        + string.Join (", ", pendingNames.ToArray ()));
+                }
                 yield return null;
+            }
 
             yield break;
         }
